The rule that a HALTimestamp is ordered by its RegisterTimestamp first and by its summed count only on a tie is written out separately for less-than and greater-than, while CompareTo and the inclusive operators are pieced together from those and equality. A change to the precedence could leave sorting and the operators disagreeing. The ordering should be stated once, with every comparison giving the same results as today.

The ordering rule exists twice. The < operator says that an earlier registerTimestamp wins, or on equal ones the smaller CalcTimestamp, and the > operator repeats the whole expression with the signs turned. The <= and >= operators add an equality check on top, and CompareTo tests equality, then >, and otherwise answers -1. Nothing is wrong in the results, but the two long conditions have to stay exact mirror images. If only one of them were altered, CompareTo would follow > while < went its own way. AbstractMixerObject orders by BackupTimestamp.CompareTo, so a split like that would show up as a mixer order that contradicts the operators.

I make CompareTo the place where the rule lives and let the four ordering operators forward to it, comparing its result with zero. The opposite direction, keeping < as the base and deriving > by swapping operands, would also remove the duplicate, but CompareTo would still need two questions to reach a three-way answer. With CompareTo as the base, one call settles every case. The operators then shrink to one expression each, so I write them as expression bodies. I leave == and != alone, since they concern equality and not order.

Inside CompareTo I test registerTimestamp for equality first and hand the tie to the ulong CompareTo of CalcTimestamp, which yields -1, 0 or 1. When the registers differ, > decides between 1 and -1. I use only == and > on RegisterTimestamp, both of which the present conditions already apply to it, because I do not want to assume it has a CompareTo of its own. I also avoid subtracting the two sums: they are unsigned, so a difference would wrap and lose its sign.

Take two values with equal registers and CalcTimestamp 15 and 20. Today < fails its first clause, passes the second and gives true, and CompareTo falls through to -1. Afterwards CompareTo gets -1 straight from the ulong comparison and < gives true. Now take an earlier register with CalcTimestamp 100 against a later one with CalcTimestamp 1. Today < is true by its first clause. Afterwards the registers differ, > is false, CompareTo returns -1 and < is again true, so the larger sum still has no say.

The operators agree with their former results as long as any two RegisterTimestamp values are either equal, less or greater. That is probably so, but its operators should be checked, because < now relies on "not equal and not greater" where it used to ask for "less" directly. A test should pin down all four operators and the sign of CompareTo for an earlier, equal and later register, each with a smaller, equal and larger sum, including the case where register and sum point in opposite directions. On a full tie, <= and >= must be true, < and > false, and CompareTo zero.

@@ -59,25 +59,13 @@
             return !(a == b);
         }
 
-        public static bool operator <(HALTimestamp a, HALTimestamp b)
-        {
-            return a.registerTimestamp < b.registerTimestamp || (a.registerTimestamp == b.registerTimestamp && a.CalcTimestamp < b.CalcTimestamp);
-        }
+        public static bool operator <(HALTimestamp a, HALTimestamp b) => a.CompareTo(b) < 0;
 
-        public static bool operator <=(HALTimestamp a, HALTimestamp b)
-        {
-            return a < b || a == b;
-        }
+        public static bool operator <=(HALTimestamp a, HALTimestamp b) => a.CompareTo(b) <= 0;
 
-        public static bool operator >(HALTimestamp a, HALTimestamp b)
-        {
-            return a.registerTimestamp > b.registerTimestamp || (a.registerTimestamp == b.registerTimestamp && a.CalcTimestamp > b.CalcTimestamp);
-        }
+        public static bool operator >(HALTimestamp a, HALTimestamp b) => a.CompareTo(b) > 0;
 
-        public static bool operator >=(HALTimestamp a, HALTimestamp b)
-        {
-            return a > b || a == b;
-        }
+        public static bool operator >=(HALTimestamp a, HALTimestamp b) => a.CompareTo(b) >= 0;
 
         public override bool Equals(object obj)
         {
@@ -96,11 +84,17 @@
             return this.CalcTimestamp.GetHashCode() + 17 * this.registerTimestamp.GetHashCode();
         }
 
+        /// <summary>
+        /// The ordering operators all forward to this method, so the precedence of the
+        /// RegisterTimestamp over the summed count and offset is decided only here.
+        /// </summary>
         public int CompareTo(HALTimestamp other)
         {
-            if (this == other) return 0;
-            if (this > other) return 1;
-            return -1;
+            if (this.registerTimestamp == other.registerTimestamp)
+            {
+                return this.CalcTimestamp.CompareTo(other.CalcTimestamp);
+            }
+            return this.registerTimestamp > other.registerTimestamp ? 1 : -1;
         }
 
         public static HALTimestamp Max(HALTimestamp a, HALTimestamp b)
